The members of the table metadata interface are listed in an order that hides how they belong together. The project prefix sits near the end, far from the names built with it. The two write-related flags are in different places, the primary key segment count is away from the primary key fields, and the statements about what kind of table it is are split from the table type. Please arrange the interface so related members are found together under recognisable sections. It must stay the same contract: no member, signature or type may change for callers or implementers.

This interface is a pure contract, so there is no logic in it to simplify. What can be simplified is the reading of it. The members look as if they were appended over time, wherever there was room, and the result is that someone asking one question about a table has to search in several places. I want each question answered in one place, without touching what the contract says.

The clearest case is ProjectPrefix. It stands between SetDBObjectMetadata and WriteBulk, neither of which has anything to do with naming. Meanwhile the comment on AliasName says the alias is currently the project prefix plus the table name. Whoever reads that comment naturally wants to know whether the prefix is available on its own, and nothing near AliasName tells them. I therefore put ProjectPrefix at the head of the names, directly before Name.

The write flags are the second case. UseSTP4Writing is described as a flag for tables too large to insert straight into a stored procedure, and WriteBulk says whether the table can be used for writes together with BulkInsert. Both concern how rows reach the database, so a person choosing a write path should weigh them side by side. Today UseSTP4Writing follows the string indexer and WriteBulk is the very last member, so it is easy to find one and miss the other.

AnzPrimaryKeySegm has the same problem. It is the number of segments in the primary key, yet it comes before AllFields, while PrimaryKeyFields comes after Fields. The count and the sequence describe the same key. Placing the count directly after PrimaryKeyFields makes that relation obvious. I do not want to claim that the count always equals the number of elements in the sequence, because the contract does not say so; that would have to be checked in the implementations.

Taking those two members out from behind the indexers has a useful side effect. The indexers return a single IFieldData by ordinal or by property name, and AllFields and Fields return sequences of the same type. With nothing between them, single access and enumeration read as one group. That is better than moving the indexers themselves, since they carry IndexerName attributes and longer comments and are already next to where they belong.

The last scattered group is the kind of table. Type gives a TableTypes value, but IsTableValuedFunction, IsStammdatum and IsKonsistenzRelevant only follow after HasVersion, with the Has members in between. These three are statements about the table as a whole, just as Type is, so they move up behind it. FileId already stands right before Type, and I leave it there, under a section title that covers identity as well as kind.

Order alone does not last. The next person to add a property could again append it at the bottom, and nothing would tell them otherwise. So I wrap each group in a region with a short title: names, identity and kind, the Has flags, fields, primary key, database metadata and writing. The titles are deliberately plain. For the Has members I use just that word, because their comments say little more than the property names, and I prefer not to invent a meaning for them.

The more ambitious alternative is to break the interface into several smaller ones and let ITableData inherit from them. Callers that go through an ITableData variable would mostly compile as before. Implementers are less certain: an explicit implementation written against ITableData for a member that now belongs to a base interface would stop compiling. TableData, TableDataDecoratorBase and TableDataPlaceholderBase all implement the interface, and IntListTableData and StringListTableData name it again on top of the placeholder base. That is a lot of exposure for a gain in readability.

Splitting would also introduce new public type names that somebody has to maintain, and I see no consumer here that needs only part of the contract. Another idea would be to drop AnzPrimaryKeySegm and have callers count PrimaryKeyFields. That changes the contract, may change cost and rests on the equality I just declined to assume. Neither idea fits a request that the contract stay as it is, so I keep to arrangement.

Rearranging is safe for source code because C# resolves interface members by name and signature, not by position. A class that provides ProjectPrefix, UseSTP4Writing and the others satisfies the interface whatever order they are declared in. The same holds for consumers: DataAccessServiceStatementCreator gets an ITableData from the metadata service by type name, and anything it reads from that object still binds to the same property. MetaDataServiceBase calls SetDBObjectMetadata, whose declaration stays untouched.

There are two ways in which declaration order can leak out. Reflection may list properties in a different sequence, but the platform does not guarantee that sequence, so no code should rest on it. COM interop does depend on the order of interface members, and nothing at the declaration of ITableData marks it as meant for COM, so that is probably irrelevant. A quick search for code reflecting over this type would still be a cheap check before merging.

While moving the members I keep their types, names and comment texts exactly as they are. The only textual difference in the declarations is spacing: ProjectPrefix has two blanks after its getter and UseSTP4Writing has none, and both become the usual form with a single blank. This has no meaning for the compiler. I leave the wording of the comments alone, because rewriting them would mix a second purpose into a change that ought to be easy to verify.

The thing to be careful about is completeness. Six members move: ProjectPrefix, IsTableValuedFunction, IsStammdatum, IsKonsistenzRelevant, UseSTP4Writing and AnzPrimaryKeySegm. Each must appear exactly once afterwards. Declaring one twice would be a compile error in the interface itself. Losing one is more treacherous, since implementing classes would still compile and only a consumer or an override-style explicit implementation would complain. Every region also has to be closed before the next opens, which the compiler only checks as overall balance.

No new runtime test is called for, because no behaviour exists here to pin down. The meaningful check is a full build of the solution, including every implementer and consumer, together with the existing tests. If someone wants a stronger guarantee, comparing the set of member signatures before and after, ignoring their order, should show two identical sets. That is precisely the promise being made: the same contract, laid out so that related parts are read together.

@@ -11,6 +11,12 @@
     /// </summary>
     public interface ITableData
     {
+        #region Names
+
+        /// <summary>
+        /// The prefix of the project the table belongs to.
+        /// </summary>
+        string ProjectPrefix { get; }
         /// <summary>
         /// Name of table in IRW database (without database prefix).
         /// </summary>
@@ -32,6 +38,11 @@
         /// Alias-Name - currently projectprefix+tablename.
         /// </summary>
         string AliasName { get; }
+
+        #endregion
+
+        #region Identity and kind
+
         /// <summary>
         /// FileId of table
         /// </summary>
@@ -40,6 +51,23 @@
         /// Type of Table
         /// </summary>
         TableTypes Type { get; }
+        /// <summary>
+        /// Whether it's a table-valued function
+        /// </summary>
+        bool IsTableValuedFunction { get; }
+        /// <summary>
+        /// Whether the table holds master data
+        /// </summary>
+        bool IsStammdatum { get; }
+        /// <summary>
+        /// Whether the table is relevant for consistency
+        /// </summary>
+        bool IsKonsistenzRelevant { get; }
+
+        #endregion
+
+        #region Has flags
+
         /// <summary>
         /// Has Mandant
         /// </summary>
@@ -65,19 +93,10 @@
         /// Has Version
         /// </summary>
         bool HasVersion { get; }
-        /// <summary>
-        /// Whether it's a table-valued function
-        /// </summary>
-        bool IsTableValuedFunction { get; }
 
-        /// <summary>
-        /// Whether the table holds master data
-        /// </summary>
-        bool IsStammdatum { get; }
-        /// <summary>
-        /// Whether the table is relevant for consistency
-        /// </summary>
-        bool IsKonsistenzRelevant { get; }
+        #endregion
+
+        #region Fields
 
         /// <summary>
         /// Access by ordinal position (column position, where itemArray-Position = ordinal-1)
@@ -92,16 +111,6 @@
         IFieldData this[string property] { get; }
 
         /// <summary>
-        /// flag could be set if a table is too large for insert straight into a stored procedure
-        /// </summary>
-        bool UseSTP4Writing { get;}
-
-        /// <summary>
-        /// anz segmente in primarykey
-        /// </summary>
-        int AnzPrimaryKeySegm { get; }
-
-        /// <summary>
         /// Get all fields of this table
         /// (this included the transient fields)
         /// </summary>
@@ -110,10 +119,23 @@
         /// Get all fields of this table
         /// </summary>
         IEnumerable<IFieldData> Fields { get; }
+
+        #endregion
+
+        #region Primary key
+
         /// <summary>
         /// Get all fields belonging to the primary key of this table.
         /// </summary>
         IEnumerable<IFieldData> PrimaryKeyFields { get; }
+        /// <summary>
+        /// anz segmente in primarykey
+        /// </summary>
+        int AnzPrimaryKeySegm { get; }
+
+        #endregion
+
+        #region Database metadata
 
         /// <summary>
         /// Returns whether this table data is valid (e.g. whether the DBObjects are still available on Server).
@@ -126,15 +148,21 @@
         /// <param name="metaData"> new meta data </param>
         void SetDBObjectMetadata(IDbObjectMetadata metaData);
 
+        #endregion
+
+        #region Writing
+
         /// <summary>
-        /// The prefix of the project the table belongs to.
+        /// flag could be set if a table is too large for insert straight into a stored procedure
         /// </summary>
-        string ProjectPrefix { get;  }
+        bool UseSTP4Writing { get; }
 
         /// <summary>
         /// If the Table can be used for write operations in conjunction with
         /// BulkInsert operations.
         /// </summary>
         bool WriteBulk { get; }
+
+        #endregion
     }
 }
